RandomSuprise picks one of five praise voice lines through a long switch. Each branch repeats the same playback call with the same volume and delay, and only the clip path differs. Adding, removing or reordering a voice line means editing a case label, the upper bound of the random range and a copied call together, and those three easily drift apart. I'd like the clip list kept in one place, with the choice following from that list automatically. Behaviour must stay the same: the same one-in-three trigger, the same five clips with equal odds, and the same playback settings.

RandomSuprise works in two stages. First it rolls UnityEngine.Random.Range(0, 3) and returns early unless the result is 1, so it goes on about one time in three. Then it rolls Range(1, 6), which gives 1 to 5, and switches on the result. Each of the five cases calls AudioManager.Instance.PlaySoundEffect with a different "Vo/..." path, always with 1f and 0f as the other arguments, and then breaks. ToyEgg calls this on every click, so it is the main source of spoken praise in the level.

The weakness is that the switch encodes one fact, an ordered list of clip paths, three times over. The case labels 1 to 5 must match the exclusive upper bound 6 in the Range call. Each case body must repeat the same volume and delay. The comment must keep saying "five clips". If someone adds a sixth clip and forgets to raise the bound, the new case can never run, and nothing warns about it. If someone removes a case and leaves the bound alone, one roll in five quietly plays nothing. The 1f and 0f arguments are also copied five times, so changing the praise volume means five identical edits. The whole switch, with its braces and an odd blank line inside, takes about thirty lines to say "pick one of these paths and play it".

I plan to move the paths into a private static readonly string array on the class, kept in the current order: suprise, itisamazing, adorabel, awsome, great. RandomSuprise then indexes it with UnityEngine.Random.Range(0, praiseClips.Length) and makes one PlaySoundEffect call with 1f and 0f. Since the int overload of Range excludes its maximum, this yields 0 to Length - 1, which covers every element exactly once. The range's upper bound now comes straight from the list, so the two cannot drift apart, and the playback arguments appear only once.

I considered a Dictionary<int, string> keyed 1 to 5 so the old numbering survives. It would keep the off-by-one mapping and bring back a second source of truth for the valid keys, so a plain array fits better. I also considered exposing the clips as a serialized public field so designers can edit them in the Inspector. That would change the component's serialized shape, and an old scene would load an empty or stale array and either throw or play nothing. The paths are hard-coded today, so they stay in code and stay private, out of the Inspector. Making the array static is right because the clips do not depend on the instance, and readonly keeps the reference from being swapped at runtime.

The trigger check stays as it is. Range(0, 3) != 1 is a separate decision about how often praise plays, and folding it into the clip logic would muddle two knobs. I keep the comment above it because it is still accurate. I replace the comment about Range(1, 6), which would become false, with one that describes the new bound in terms of the array length.

For edge cases: the array is non-empty and fixed at five entries, so Range(0, 5) never returns a value outside 0 to 4 and the indexer cannot throw. If a maintainer later empties the array, Range(0, 0) returns 0 and the index throws. That is a loud failure instead of the silent no-op the switch would give, and it is acceptable for a hard-coded list. The paths keep their current spellings exactly, typos included, because they are resource keys that AudioManager resolves, and "correcting" them would most likely break loading.

As an example, under the current code a trigger roll of 1 followed by a selection roll of 3 plays "Vo/adorabel". Under the new code the same call rolls Range(0, 5). A result of 2 indexes the third element, also "Vo/adorabel", with the same 1f and 0f arguments. A trigger roll of 0 or 2 returns early in both versions, and PlaySoundEffect is not called. The set of possible outcomes and their probabilities are the same, one in three times one in five for each clip.

The random stream is consumed the same way as before: one Range call for the trigger and, if that passes, one Range call for the selection. The playback order against AudioManager does not change either. The exact clip chosen for a given seed may shift, because the second call now uses 0 and 5 instead of 1 and 6. Nothing seeds Random to reproduce specific praise lines, so that does not matter.

No callers need to change. ToyEgg still calls LevelPageManager.Instance.RandomSuprise() with no arguments, and the public surface of the class stays as it is: Instance, the particle fields, uiController, gameViewController and RandomSuprise keep their names and types. The new field is private, so GameViewController, ToyEggController and other scripts cannot reach it or be affected by it.

A test worth writing would call RandomSuprise many times against a stubbed AudioManager and check that only the five listed paths ever reach PlaySoundEffect. It should also check that each one appears at roughly equal frequency among the calls that pass the trigger, and that the trigger still fires about a third of the time. A second check would confirm that every call passes 1f and 0f as the volume and delay arguments.

@@ -13,6 +13,15 @@
     public class LevelPageManager : GamePageManager {
 
         public static LevelPageManager Instance;
+
+        // Praise voice lines played by RandomSuprise, each equally likely.
+        private static readonly string[] praiseClips = {
+            "Vo/suprise",
+            "Vo/itisamazing",
+            "Vo/adorabel",
+            "Vo/awsome",
+            "Vo/great"
+        };
 
         public ParticleSystem clickParticle;
         public ParticleSystem toyParticle;
@@ -88,34 +97,9 @@
             if (UnityEngine.Random.Range (0, 3) != 1) {
                 return;
             }
-            // Range(1, 6) returns 1 to 5, so each of the five clips is equally likely.
-            switch (UnityEngine.Random.Range (1, 6)) {
-                case 1: {
-                    AudioManager.Instance.PlaySoundEffect("Vo/suprise", 1f, 0f);
-                    break;
-                }
-                case 2:
-                {
-                    AudioManager.Instance.PlaySoundEffect("Vo/itisamazing", 1f, 0f);
-                    break;
-                }
-                case 3:
-                {
-                    AudioManager.Instance.PlaySoundEffect("Vo/adorabel", 1f, 0f);
-                    break;
-                }
-                    
-                case 4:
-                {
-                    AudioManager.Instance.PlaySoundEffect("Vo/awsome", 1f, 0f);
-                    break;
-                }
-                case 5:
-                {
-                    AudioManager.Instance.PlaySoundEffect("Vo/great", 1f, 0f);
-                    break;
-                }
-            } 
+            // Range(0, praiseClips.Length) returns 0 to Length - 1, so each clip is equally likely.
+            var clip = praiseClips[UnityEngine.Random.Range (0, praiseClips.Length)];
+            AudioManager.Instance.PlaySoundEffect(clip, 1f, 0f);
         }
     }
 }
